The music volume the player picks is not respected everywhere. Whenever a scene starts a track at a specific level (gameplay asks for its music at half volume), that level overwrites the music source's volume outright, so a player who turned music down, or off, hears it at half volume again. Moving the music slider then throws the track's own level away. Music loudness should follow the player's saved music volume and the level each track asks for at the same time. The saved music volume should also apply when a scene is opened without going through the menu first.

Right now the music source, child 0, has exactly one number: its AudioSource volume. Three places write it with no regard for each other. changeMusic_Vol copies the slider value into it. set_AudioListinerMusic copies the saved PlayerPrefs value into it. The two-argument playMusic_Sound copies whatever volume the caller passes. Whichever call runs last decides how loud the music is.

That causes real trouble in the gameplay scene. It starts its track with playMusic_Sound(gpSound, 0.5f), which is probably meant as "play this track quieter than the menu music". What actually happens is that the player's music preference gets thrown away. Say the saved music volume is 0.2. Gameplay music then plays at 0.5, which is more than twice what the player asked for. With a saved value of 0, meaning music muted, it also plays at 0.5. Going the other way, if the player moves a music slider while that track is playing, changeMusic_Vol sets the source to the slider value, say 0.8. The track's intended lower level is gone.

The one-argument playMusic_Sound has a milder form of the same flaw. It never touches the volume, so a track inherits whatever the previous caller left behind. Menu music started after gameplay keeps the 0.5 unless something else resets it.

What is missing is a separation between two quantities: the player's music preference and the level the current track was started with. I want to keep both in private fields, musicVolume and trackVolume, both defaulting to 1f. One private helper, applyMusicVolume, writes their product to the child 0 source. Every path that used to assign the volume directly now updates its own factor and calls the helper. changeMusic_Vol and set_AudioListinerMusic update musicVolume. playMusic_Sound updates trackVolume. The product is the only thing ever written to the source, so no call can silently undo another.

The code itself suggests another option: keep the direct assignments and have the gameplay handler multiply by the saved preference before calling playMusic_Sound. I don't want that. The mixing rule would live in every caller. Each scene would have to remember to do it. And a later slider change would still wipe out the track level, because changeMusic_Vol knows nothing about it. The mixing belongs in the manager, which already owns the music source and the preference. Another option is to store the track level on the AudioSource and read it back. But once the product is written, the source volume no longer holds either factor, so a separate field is the only reliable record.

The one-argument playMusic_Sound becomes a thin forward to the two-argument version with 1f. A track started without a level plays at full track level, scaled by the preference. That is a visible change: menu music after gameplay goes back to the preference instead of keeping 0.5. It is the correct result, and it also removes the duplicated clip-and-play code. In the two-argument version I clamp the requested level with Mathf.Clamp01. AudioSource clamps its own volume anyway, but an unclamped trackVolume above 1 would quietly amplify every later slider change. I also now set the volume before Play rather than after, so the first frame of a new track is not at the old level.

The preference also needs to be right when no menu has run yet, for example when gameplay is the first scene opened. The menu pushes the saved value back in its Start through set_AudioListinerMusic. That still works, and it now sets musicVolume. Without a menu in between, though, musicVolume would sit at 1f and gameplay would again play at 0.5. So when the first instance claims _instance in Awake, it reads savedMusicVolume with the same default of 1f the menu uses. It reads only PlayerPrefs there and does not touch the children. That keeps Awake safe even if the child sources are attached after the component. The key name and stored value are unchanged. changeMusic_Vol still saves the raw slider value, not the product, so saved data means what it meant before.

In set_AudioListinerMusic I set musicVolume and apply it before assigning musicSilder.value. If the slider's change event is wired to changeMusic_Vol, that callback then sees the same value, writes the same product and saves it, as it effectively did before. changeVolume and the master AudioListener volume are untouched. The effects and fail/complete sources on children 2 and 3 are also untouched, since the purpose here is only the music channel.

Two comments become false and need mending. The header describes where the slider values are saved and read. It should now say that the music source plays at the saved music volume times the current track's level, and that the first instance reads the saved music volume when it wakes. The summary above changeVolume says the music volume affects only the child 0 source. It should add that there it scales the level the current track was started with. The new two-argument overload gets its own summary explaining that its volume argument is a track level, not an absolute volume.

Worked through with values: saved music volume 0.2, then gameplay calls playMusic_Sound(gpSound, 0.5f). Today the source ends at 0.5. With the new code, trackVolume is 0.5, musicVolume is 0.2, and the source ends at 0.1. If the music slider is then moved to 0.8, today the source becomes 0.8; now it becomes 0.4, and 0.8 is what gets saved. In the menu path, assume a track at level 1 and the player dragging the slider to 0.6. Today the source reads 0.6, and so it does now, because 0.6 times 1 is 0.6. Existing expectations that changeMusic_Vol makes the child 0 volume equal the slider still hold whenever the playing track was started at full level.

A test should pin down the product rule. Set the music slider, call changeMusic_Vol, then playMusic_Sound with 0.5f, and expect the child 0 volume to be half the slider value. It should also check the reverse order: start a track at 0.5f, then change the slider, and expect the same product while PlayerPrefs holds only the slider value. A third case should cover the one-argument overload resetting the track level after a quieter track. A fourth should check that set_AudioListinerMusic with 0 silences a track started at 0.5f, which is the muted-player case that is broken today.

@@ -3,7 +3,9 @@
  * plays music, child 2 plays short effects such as clicks and dings, and child 3 plays level fail
  * or complete clips, so the hierarchy order must match. The first instance survives scene loads,
  * and later copies destroy themselves. Each scene assigns the sliders, and their values are saved
- * under savedVolume and savedMusicVolume, which the menu reads back in Start.
+ * under savedVolume and savedMusicVolume, which the menu reads back in Start. The music source
+ * plays at the saved music volume times the level the current track was started with, and the
+ * saved music volume is also read when the first instance wakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,16 @@
 	public AudioClip levelComplete;
 	public AudioClip dingSound;
 
+	//	Player's Music Preference And Level Requested By The Current Track
+	float musicVolume = 1f;
+	float trackVolume = 1f;
+
 	//	To Avoid Destroying Sounds From Next Scene
 	void Awake ()
 	{
 		if (_instance == null) {
 			_instance = this;
+			musicVolume = PlayerPrefs.GetFloat ("savedMusicVolume", 1f);
 		} else if (_instance != this) {
 			Destroy (gameObject);
 		}
@@ -36,7 +43,7 @@
 		
 	/// <summary>
 	/// Master volume is global through AudioListener, while the music volume affects only the child
-	/// 0 source.
+	/// 0 source, where it scales the level the current track was started with.
 	/// </summary>
 	public void changeVolume ()
 	{
@@ -46,7 +53,8 @@
 
 	public void changeMusic_Vol ()
 	{
-		transform.GetChild (0).GetComponent <AudioSource> ().volume = musicSilder.value;
+		musicVolume = musicSilder.value;
+		applyMusicVolume ();
 		PlayerPrefs.SetFloat ("savedMusicVolume", musicSilder.value); 
 	}
 
@@ -61,21 +69,33 @@
 	//	Getting Music Value From Player Prefs
 	public void set_AudioListinerMusic (float volume)
 	{
-		transform.GetChild (0).GetComponent <AudioSource> ().volume = volume;
+		musicVolume = volume;
+		applyMusicVolume ();
 		musicSilder.value = volume;
 	}
 
 	public void playMusic_Sound (AudioClip clip)
 	{
-		transform.GetChild (0).GetComponent <AudioSource> ().clip = clip;
-		transform.GetChild (0).GetComponent <AudioSource> ().Play ();
+		playMusic_Sound (clip, 1f);
 	}
 
+	/// <summary>
+	/// The volume argument is the level of this track, which is scaled by the saved music volume,
+	/// so the player's music setting is kept when a scene asks for a quieter track.
+	/// </summary>
 	public void playMusic_Sound (AudioClip clip, float volume)
 	{
-		transform.GetChild (0).GetComponent <AudioSource> ().clip = clip;
-		transform.GetChild (0).GetComponent <AudioSource> ().Play ();
-		transform.GetChild (0).GetComponent <AudioSource> ().volume = volume;
+		AudioSource music = transform.GetChild (0).GetComponent <AudioSource> ();
+		trackVolume = Mathf.Clamp01 (volume);
+		music.clip = clip;
+		applyMusicVolume ();
+		music.Play ();
+	}
+
+	//	Music Source Volume Is The Player's Music Volume Times The Current Track Level
+	void applyMusicVolume ()
+	{
+		transform.GetChild (0).GetComponent <AudioSource> ().volume = musicVolume * trackVolume;
 	}
 
 
